Several rules in these tests are stated with exact edges, but the checks only sample points away from those edges. The band oracle's summary says "with its edges exact", yet seeded rolls never land on 20, 30, 50, 75 or 90, so nothing checks which side of an edge the oracle puts. The shake test tries −3 but not a value just under 0, nor 0 itself. The explosion test goes straight from 3 HP to 1 HP and never tries 2. Each named edge should be pinned, so a rule that moves by one step fails a test.

The band test draws 200 seeds for each of the states 0, 1, 2, 12, 4, 5 and 10. It predicts the zombie's next state and wait by copying the stand-in's System.Random, and compares the zombie against the Band oracle. That makes the comparison only as good as Band. Band's summary claims the edges are exact, for instance that from 0 a roll of 20 or 30 gives 1, and that from 4 or 5 a roll above 50 or 90 gives 6 with 1 s. But a roll is a float drawn from NextDouble times 100, so the seeds essentially never land on 20F or 90F. If someone turned a `<=` into a `<` in Band, the random test would keep passing, and it would then wrongly approve a zombie that matched the mistake.

Random draws cannot be steered onto an edge, so the zombie itself can't be driven to one. What I can do is pin the oracle, which the zombie test already trusts. A theory with one row per edge, plus a row just past it, checks Band directly against the wording of its summary. I pass a fixed drawn wait of 2 s. The expected wait column then holds either the forced value, 0.5 or 1, or −1, which means "the drawn 2 s stays". This mirrors the −1 convention the fixed-steps table already uses for "unchecked". I chose that over a separate boolean column so the rows read the same way as the existing table.

I read the rows off Band's conditions exactly. From 0, 19.99 gives 0 and 20 gives 1, because the first test is `roll < 20`. Then 30 gives 1 and 30.01 gives 2. Then 60 gives 2 and 60.01 gives 12. From 1, 75 is still 1 and 75.01 is 12. Then 80 gives 12 and 80.01 gives 2. Then 90 gives 2 and 90.01 gives 3. The 3 keeps the drawn wait, because state 1 has no forced 0.5 s branch. From 2, 19.99 gives 0 and 20 gives 1. Then 60.01 gives 2 and 80 gives 2. A roll of 90 is not above 90 and is above 80, so it gives 12 with the drawn wait. At 90.01 the forced branch takes over with (3, 0.5).

From 12, the `roll <= 20` test makes 20 give 2 and 20.01 give 12. Then 75 gives 12 and 75.01 gives (3, 0.5). From 10, the wait is always 0.5: 0 and 50 give 10, and 50.01 gives 11. From 4, 50 gives (5, 2) and 50.01 gives (6, 1). From 5, 90 gives (5, 2) and 90.01 gives (6, 1). As an example, Band(2, 90F, 2F) today returns (12, 2F). The row asserts exactly that, so a later change that forced state 3 at 90 would fail here rather than slipping past the seeds.

The roll and wait numbers in InlineData carry an F suffix, including −1F. That way xUnit gets float arguments for float parameters and has no int-to-float conversion to depend on. Band is private static in the same class, so the new theory can call it directly. I also add a sentence to Band's summary so it says the edges are pinned separately from the seeded test. Otherwise the summary still reads as if the random test covered them.

The shake test sets camswayjs.shakeInt to −3, runs a frame, and asserts 0F and an identity rotation. The rule is "below 0 is set to 0". The interesting edge is a value barely below 0, plus 0 itself, which should neither move the camera nor change. I turn the single case into a loop over −3F, −0.01F and 0F, asserting the same two things after each frame. No rotation reset is needed between iterations. Each iteration asserts identity before the next one starts, so if one value had moved the camera, the test would already have failed. The test name gains "at or below" to match. The existing comment about clamping still holds inside the loop: for 0 the clamp is a no-op.

The explosion test sets HPCD to 5 and fires a blast. It asserts (3, 2) for HP and state, and exactly one live ZN_destroyThisTimed. It then sets HP to 1 and expects (1, 7). The title's rule, "at 1 HP it kills regardless", has its edge at 1. The test never shows that 2 HP is on the bleeding side. I add a step between the two. I set HP to 2, fire the same blast, and expect (2, 2): HP unchanged and the state still 2. No frame runs between the blasts, so HPCD is still 5 and the cooldown still applies. The zombie's kill check is probably written as a comparison against 1; if it were `HP <= 2`, this new row is exactly what would catch it.

I deliberately leave the blood count alone after the 2 HP blast. The existing Assert.Single stays where it is, before my step, so it still checks that the first blast shed exactly one blood object. I don't add a count of two afterwards. Whether each blast spawns its own blood object, or reuses one, is the zombie's business, and the title makes no promise about it. The title gains "even at 2 HP" so it names the edge it now checks.

I considered making the zombie itself hit an edge, by searching for seeds whose second draw lands on 20F. That depends on the exact float arithmetic of NextDouble. It would break silently if the seeds or the draw order changed, and it would still only reach values the generator happens to produce. Pinning the oracle is stable, and it closes the same gap, because the seeded test compares the zombie against the oracle.

I also looked at the fixed-steps table and the fps test. The fps test already sits on its edge: sixteen frames of 2dt exactly fill half a second and the 17th closes the window. The fixed-steps table already starts each case from a countdown of exactly 0. Neither names an edge it leaves untested, so both stay as they are. The soldier and barrier tests check a behaviour rather than a bound, so they stay too.

Nothing in these changes loosens an assertion. Every existing Assert keeps its value, and the one loop wraps the original assertions unchanged. What the new tests pin down is which side of each named edge the oracle falls on, that the clamp is in place at and just under 0, and that 2 HP inside the cooldown still only bleeds.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Gives the expected state and wait for each band with its edges exact: from 0, a roll of 20
 	/// or 30 gives 1; a high roll forces state 3 with 0.5 s from 2 or 12; and from 4 or 5 a roll
-	/// above 50 or 90 gives 6 with 1 s.
+	/// above 50 or 90 gives 6 with 1 s. The seeds never land on an edge, so the edges are pinned on
+	/// the oracle itself in the theory that follows.
 	/// </summary>
 	static (int, float) Band(int from, float roll, float wait)
 	{
@@ -65,6 +66,46 @@
 		}
 	}
 
+	// Each edge the summary names, with a roll just past it beside it; a wait of −1 means the
+	// drawn 2 s wait stays.
+	[Theory]
+	[InlineData(0, 0F, 0, -1F)]
+	[InlineData(0, 19.99F, 0, -1F)]
+	[InlineData(0, 20F, 1, -1F)]
+	[InlineData(0, 30F, 1, -1F)]
+	[InlineData(0, 30.01F, 2, -1F)]
+	[InlineData(0, 60F, 2, -1F)]
+	[InlineData(0, 60.01F, 12, -1F)]
+	[InlineData(1, 19.99F, 0, -1F)]
+	[InlineData(1, 20F, 1, -1F)]
+	[InlineData(1, 75F, 1, -1F)]
+	[InlineData(1, 75.01F, 12, -1F)]
+	[InlineData(1, 80F, 12, -1F)]
+	[InlineData(1, 80.01F, 2, -1F)]
+	[InlineData(1, 90F, 2, -1F)]
+	[InlineData(1, 90.01F, 3, -1F)]
+	[InlineData(2, 19.99F, 0, -1F)]
+	[InlineData(2, 20F, 1, -1F)]
+	[InlineData(2, 60.01F, 2, -1F)]
+	[InlineData(2, 80F, 2, -1F)]
+	[InlineData(2, 90F, 12, -1F)]
+	[InlineData(2, 90.01F, 3, 0.5F)]
+	[InlineData(12, 20F, 2, -1F)]
+	[InlineData(12, 20.01F, 12, -1F)]
+	[InlineData(12, 75F, 12, -1F)]
+	[InlineData(12, 75.01F, 3, 0.5F)]
+	[InlineData(10, 0F, 10, 0.5F)]
+	[InlineData(10, 50F, 10, 0.5F)]
+	[InlineData(10, 50.01F, 11, 0.5F)]
+	[InlineData(4, 50F, 5, -1F)]
+	[InlineData(4, 50.01F, 6, 1F)]
+	[InlineData(5, 90F, 5, -1F)]
+	[InlineData(5, 90.01F, 6, 1F)]
+	public void Band_puts_each_edge_on_the_side_its_summary_names(int from, float roll, int state, float wait)
+	{
+		Assert.Equal((state, wait < 0 ? 2F : wait), Band(from, roll, 2F));
+	}
+
 	[Fact]
 	public void Zombie_already_attacking_ignores_a_barrier()
 	{
@@ -77,7 +118,7 @@
 	}
 
 	[Fact]
-	public void Explosion_in_the_hit_cooldown_only_bleeds_but_at_1_HP_it_kills_regardless()
+	public void Explosion_in_the_hit_cooldown_only_bleeds_even_at_2_HP_but_at_1_HP_it_kills_regardless()
 	{
 		ZN_ZombieBasicBehavior zombie = Zombie(new Vector3(0, 0, 0), Quaternion.identity);
 		Collider explo = Scene.Collider("blast", "explo");
@@ -86,6 +127,10 @@
 		// Within the cooldown a blast sheds blood, but HP stays 3 and the state is 2.
 		Assert.Equal((3, 2), (zombie.HP, zombie.zombieState));
 		Assert.Single(Live<ZN_destroyThisTimed>());
+		zombie.HP = 2;
+		zombie.OnTriggerEnter(explo);
+		// At 2 HP the cooldown still holds: the blast only bleeds, HP stays 2 and the state 2.
+		Assert.Equal((2, 2), (zombie.HP, zombie.zombieState));
 		zombie.HP = 1;
 		zombie.OnTriggerEnter(explo);
 		// At 1 HP the cooldown is ignored: state 7, with HP left at 1.
@@ -106,14 +151,18 @@
 	}
 
 	[Fact]
-	public void Shake_strength_below_0_is_set_to_0_and_moves_no_camera()
+	public void Shake_strength_at_or_below_0_is_set_to_0_and_moves_no_camera()
 	{
 		GameObject camera = Scene.MainCamera();
-		camswayjs.shakeInt = -3;
-		Run(1);
-		Assert.Equal(0F, camswayjs.shakeInt);
-		// The strength is clamped to 0 and the rotation left at identity.
-		Assert.Equal(Quaternion.identity, camera.transform.rotation);
+		// A strength just under 0 is clamped like −3, and 0 itself stays 0.
+		foreach (float strength in new[] { -3F, -0.01F, 0F })
+		{
+			camswayjs.shakeInt = strength;
+			Run(1);
+			Assert.Equal(0F, camswayjs.shakeInt);
+			// The strength is clamped to 0 and the rotation left at identity.
+			Assert.Equal(Quaternion.identity, camera.transform.rotation);
+		}
 	}
 
 	[Fact]
